The readiness rules for an invoice are harder to read than they need to be. The check that all rows are ready copies the rows into a list only to ask whether there are any, a question the neighbouring check already answers in its own way. What happens with missing or tare-only input is explained only inside method bodies, and the complete-header rule is one long line. Please simplify these rules so each reads as a single statement with its special cases documented. Every answer must stay the same; the all-ready check may stop at the first unready row.

The row rules here are built on one filter, LinesToSend, which treats null as no rows and drops whatever InvoiceTotalReconciler.IsTareLike recognises. HasLinesToSend asks whether anything survives that filter. LinesAreReady asks the same question again and adds a second one: whether every surviving row has IsReady set. It does this by copying the filtered rows into a list, comparing Count with zero, and then running All over the copy. So "is there anything to send" is spelled as Any in one method and as a list count in the next, and the list exists only so the rows can be looked at twice.

The cause is that All returns true for an empty sequence, which is the wrong answer here: an invoice with nothing to send must not count as ready. The count guards against that, and the list is the price of the guard. I would rather put the empty case into the sequence itself. If I project each sent row to its IsReady value and give the sequence a default of false when it has no elements, a plain All yields the right answer in every case. One pass is enough, no copy is needed, and the method becomes a single expression.

The obvious alternative is to combine the existing pieces: HasLinesToSend(lines) together with an All over LinesToSend(lines). It reads well, but it enumerates the caller's sequence twice. The parameter is an IEnumerable, so a lazily produced argument would run its work again, or might not replay at all. The present code enumerates its input once, and I want to keep that. A foreach with a flag would also be a single pass, but it takes more lines and more state than the rule deserves. The default of false is slightly unusual to read, so I put a short comment beside it.

Take an input of one tare-like row and one ready row. Today the list holds one element, the count is 1, All is true, and the result is true. With the projection the sequence is just true, so the result is again true. Now take an input holding only a tare-like row. Today the list is empty, the count comparison fails, and the result is false. With the projection nothing survives the filter, the default supplies a single false, and All returns false. Null follows the same path as an empty list in both versions.

There is one difference in how the work is done. ToList runs the tare test on every row before any IsReady value is read, whereas the new chain tests and reads row by row and stops at the first row that is not ready. For rows ready, unready, ready, the third is never examined. The answer is false either way. It would only matter if enumerating the rows or testing them had side effects or threw, which is probably not the case for parsed lines, but it is worth knowing.

The rest is the same simplification applied to the neighbours. LinesToSend and HasLinesToSend become expression bodies with the same filter and the same Any, and LinesToSend stays deferred. The remarks on null input and on empty or tare-only lists move from the method bodies into the summaries, where somebody calling these methods will meet them. HeaderIsComplete keeps its four checks in the same order with the same short-circuiting, one to a line, so each requirement can be seen at a glance. InvoiceDraftBuilder calls LinesToSend and HasLinesToSend directly, and since names, parameters and return types do not move, those calls need nothing.

A test should pin LinesAreReady for null, an empty list, only tare-like rows, a tare-like row beside a ready one, and a mix with one unready row; only the fourth is true. I would also pass a sequence that counts its enumerations and assert that it is started once, because that is the property a later tidy-up could most easily lose. For the header, one complete case and one case per missing value are enough to show that the reflowed condition still demands all four.

@@ -35,28 +35,32 @@
             Guid supplierId,
             bool singleStore,
             Guid? headerStoreId) =>
-            HasNumber(invoiceNumber) && HasDate(invoiceDate) && HasSupplier(supplierId) && HasRequiredStore(singleStore, headerStoreId);
+            HasNumber(invoiceNumber)
+            && HasDate(invoiceDate)
+            && HasSupplier(supplierId)
+            && HasRequiredStore(singleStore, headerStoreId);
 
         /// <summary>
         /// Rows that look like tare are not sent, so they are excluded from the readiness count as well.
+        /// Null input is treated as no rows.
         /// </summary>
-        public static IEnumerable<ParsedLine> LinesToSend(IEnumerable<ParsedLine> lines)
-        {
-            // Null input is treated as no rows.
-            return (lines ?? Enumerable.Empty<ParsedLine>()).Where(line => !InvoiceTotalReconciler.IsTareLike(line));
-        }
+        public static IEnumerable<ParsedLine> LinesToSend(IEnumerable<ParsedLine> lines) =>
+            (lines ?? Enumerable.Empty<ParsedLine>())
+                .Where(line => !InvoiceTotalReconciler.IsTareLike(line));
 
         /// <summary>At least one row that is sent.</summary>
-        public static bool HasLinesToSend(IEnumerable<ParsedLine> lines)
-        {
-            return LinesToSend(lines).Any();
-        }
+        public static bool HasLinesToSend(IEnumerable<ParsedLine> lines) =>
+            LinesToSend(lines).Any();
 
-        public static bool LinesAreReady(IEnumerable<ParsedLine> lines)
-        {
-            var toSend = LinesToSend(lines).ToList();
-            // An empty list, or one holding only tare-like rows, is not ready.
-            return toSend.Count > 0 && toSend.All(line => line.IsReady);
-        }
+        /// <summary>
+        /// Every row that is sent is ready. An empty list, or one holding only tare-like rows,
+        /// is not ready.
+        /// </summary>
+        public static bool LinesAreReady(IEnumerable<ParsedLine> lines) =>
+            LinesToSend(lines)
+                .Select(line => line.IsReady)
+                // All is true for an empty sequence, so no rows must count as a single "not ready".
+                .DefaultIfEmpty(false)
+                .All(isReady => isReady);
     }
 }
